A collection assigned to an EsriLayer's GeoTransformations is thrown away by the next read, which quietly replaces it with a fresh lookup. Also, renaming the layer never tells bindings that the transformations changed. Assigned transformations should hold until the layer name changes, and a rename should notify listeners.

Today the GeoTransformations getter overwrites the backing field with `_analyzeLayers.GetGeoTransformations(LayerName)` on every read. The setter therefore looks effective, since it compares, stores and raises PropertyChanged, but it never is. A bound view reacts to the notification, reads the property, and gets the lookup result instead of what was just assigned. The inline comment even admits this. There is a second gap. The value depends on LayerName, yet the LayerName setter raises only its own notification. So a view showing the transformations keeps showing those of the old name after a rename.

The code suggests two readings of the fix. One is to cache the lookup and skip IAnalyzeLayers on later reads. That changes behaviour callers rely on: the view models copy the collection into fresh lists on each use, and a cache could go stale if the analyzer's answer changes. I prefer to treat the backing field purely as an explicit assignment. If the setter has put a collection there, the getter returns it. If the field is null, the getter asks IAnalyzeLayers afresh, exactly as now. A rename makes any assigned transformations meaningless, so the LayerName setter clears the field and raises GeoTransformations alongside LayerName. Assigning null through the setter also falls back to the live lookup. That seems a natural way to undo an assignment.

Edge cases: object initializers set LayerName before anyone subscribes, so the extra notification is harmless there. The field is already null at that point. With a null IAnalyzeLayers, reads still throw unless a collection was assigned. I need to adjust the constructor's doc comment and the file header, which both claim that every read goes to the analyzer. A test should pin down that an assigned collection survives a read, and that a rename both restores the lookup and raises PropertyChanged for GeoTransformations.

As an example, take a layer named "Parcels" backed by an analyzer that returns an empty collection, and assign {"A"}. Today the next read returns the empty lookup and {"A"} is gone. With the new lines the read returns {"A"}. If LayerName then changes to "Roads", today only LayerName is announced. Afterwards GeoTransformations is announced too, and a read returns the analyzer's answer for "Roads".

@@ -1,8 +1,8 @@
 /*
  * Bindable layer entry whose setters for name, visibility and support raise PropertyChanged only
- * when the value actually changes, so repeated assignment causes no refresh. GeoTransformations is
- * not cached; each read asks the shared IAnalyzeLayers for the transformations of the current
- * LayerName.
+ * when the value actually changes, so repeated assignment causes no refresh. GeoTransformations
+ * returns a collection assigned to it until LayerName changes; otherwise each read asks the shared
+ * IAnalyzeLayers for the transformations of the current LayerName.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -19,7 +19,7 @@
 
         /// <summary>
         /// The IAnalyzeLayers is needed for GeoTransformations reads; passing null makes every read
-        /// of that property throw a NullReferenceException.
+        /// of that property throw a NullReferenceException unless a collection has been assigned.
         /// </summary>
         public EsriLayer(IAnalyzeLayers analyzeLayers)
         {
@@ -41,6 +41,11 @@
 
                 layerName = value;
                 RaisePropertyChanged(LayerNamePropertyName);
+
+                // Assigned transformations belong to the old name, so drop them and let bindings
+                // read the transformations of the new name.
+                geoTransformations = null;
+                RaisePropertyChanged(GeoTransformationsPropertyName);
             }
         }
 
@@ -84,11 +89,15 @@
         {
             get
             {
-                // Each read overwrites the backing field with a fresh lookup, so a value given to
-                // the setter lasts only until the next read, and the lookup depends on LayerName
-                // having been set first.
-                geoTransformations = _analyzeLayers.GetGeoTransformations(LayerName);
-                return geoTransformations;
+                // A collection given to the setter stays in effect until LayerName changes;
+                // otherwise each read looks the transformations up afresh, which depends on
+                // LayerName having been set first.
+                if (geoTransformations != null)
+                {
+                    return geoTransformations;
+                }
+
+                return _analyzeLayers.GetGeoTransformations(LayerName);
             }
             set
             {
